Dragging the sample anchors in the live preview is fragile. If the pointer moves faster than the sample, the sample stops following. If the button is released outside the sample, the drag is not ended properly and the sample can stay raised above the others. Losing the mouse mid-drag, for example by switching windows, leaves the drag half finished.

A sample the user has placed also does not stay inside the preview. It can end up partly outside when the page shrinks or when the icon-size or width sliders make the samples larger.

Wanted:
- Dragging keeps the sample under the pointer until the button is released.
- An interrupted drag puts the sample back where it was picked up.
- Samples the user has moved are kept inside the canvas.
- The fixed starting layout stays exactly as it is.

Dragging currently rests on three handlers that all check `sender as AnchorItemControl`. `Canvas_MouseLeftButtonDown` stores the grabbed sample in `_draggedAnchor`, stores the grab point in `_dragStartOffset` and raises the sample's z-index to 1. `Canvas_MouseMove` moves the sample only while the left button is pressed, and only when the sender is that same sample. `Canvas_OnMouseLeftButtonUp` clears `_draggedAnchor` and resets the sender's z-index to 0. Nothing captures the mouse, so each of these events arrives only from the element under the pointer.

That causes several failures. When the pointer outruns the sample in one move, the next move events come from whatever is underneath. The sender check rejects those, so the sample stops where it was last placed.

If the button is then released over another sample, that other sample's z-index is reset to 0 and `_draggedAnchor` is cleared. The dragged sample, however, keeps z-index 1. If the release happens over empty canvas, the up handler is probably not reached at all. `_draggedAnchor` and `_dragStartOffset` then stay set, and a later pressed-button move over that sample can move it again without a fresh press.

The field comment on `_dragStartOffset` says plainly that it is never cleared on release. So a stale offset is expected today, and only `_draggedAnchor` ends a drag.

The fix is mouse capture. When the button goes down, I call `CaptureMouse` on the grabbed sample. Every move and the release are then routed to that sample until capture is released, so the existing sender checks in `Canvas_MouseMove` simply pass. The up handler releases the capture explicitly.

I considered dropping the sender check and hit-testing from the canvas instead. That would mean rebuilding the handlers around the canvas, while capture fits the handlers as they are. I leave `Canvas_MouseMove` untouched apart from moving the title-side logic into a small `UpdateTextSide` helper, because that logic is now needed in three places.

Capture can also be taken away by the system, for example on a window switch or another app grabbing the mouse. The sample then raises `LostMouseCapture` without any button-up. I subscribe each sample to that event in the constructor. The handler treats the loss as a cancelled drag: it clears the drag state, resets the z-index and moves the sample back to where it was picked up.

To tell a normal release from an interruption, the up handler clears `_draggedAnchor` through a new `EndDrag` method before calling `ReleaseMouseCapture`. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, so at that point the lost-capture handler sees `_draggedAnchor` no longer equal to the sender and returns. A real interruption arrives while `_draggedAnchor` is still set.

`EndDrag` clears `_dragStartOffset` and the new `_dragOriginPosition` along with `_draggedAnchor`, so no stale grab point remains. I rewrite the `_dragStartOffset` comment to match, because its current wording becomes false.

To restore a cancelled drag I need the sample's position at press time. Positions live only in the `RenderTransform`, which `MoveAnchor` replaces with a `TranslateTransform` of absolute offsets. A small `GetAnchorPosition` reads X and Y back from that transform and returns (0,0) for any other transform. The restore calls `MoveAnchor` with `ignoreBounds` true, so the sample lands exactly where it started, even if that spot lies outside the current bounds.

The second problem is that `MoveAnchor` enforces bounds only while the sample is being dragged. Take a 400-wide canvas with a 30-wide icon. A sample dragged fully right sits at x = 400 − 30 − 20 = 350.

Suppose the icon-size slider then changes the settings. `UpdateLivePreview` rebuilds the samples, and the icon container probably widens to around 45. The sample stays at 350, so 350 + 45 + 20 = 415 exceeds 400 and it pokes out of the canvas. Likewise, if the page shrinks the canvas to 300 wide, a sample at x = 350 sits entirely off-canvas, and dragging is the only way back.

With the new lines, the sample's `SizeChanged` handler re-applies `MoveAnchor` with bounds, giving x = 400 − 45 − 20 = 335. The canvas `SizeChanged` handler does the same for all moved samples, giving x = 300 − 30 − 20 = 250 on the narrower canvas.

I must not clamp every sample, though. `UpdateAnchorsPositions` deliberately uses `ignoreBounds` so that the fixed starting coordinates are used as given. GameAnchor at y = 270, for example, may well extend past the bottom limit that `MoveAnchor` computes. Re-clamping it on the first layout pass would silently change the starting picture.

So I keep a `HashSet<AnchorItemControl>` of samples the user has really moved, and only those are kept inside the canvas. A sample joins the set on button-up, and only if its position differs from the one recorded at press. A plain click therefore never makes it eligible. `UpdateAnchorsPositions` clears the set first, because restoring the starting layout means no sample counts as moved any more. This needs a `System.Collections.Generic` import.

`KeepAnchorInsideCanvas` has two guards. It skips the sample currently being dragged, since the drag clamps it on every move anyway. It also skips while the canvas has zero width or height before the first layout pass. Otherwise the bottom-right bounds would push x and y negative, because `MoveAnchor` applies its zero clamp before those bounds.

After clamping, the helper also refreshes the title side through `UpdateTextSide`, as a drag does, so a sample pushed from one edge toward the other shows its title sensibly. `UpdateTextSide` could itself change the sample's size and raise `SizeChanged` again. That should settle after one round, because the side depends only on `IsScaledFromLeft`, which is probably determined by the new position.

The subscriptions go at the end of the constructor, just before `_isInitialized` is set. The initial `SizeChanged` events from the first layout then find an empty set and do nothing. I list the five samples once in `SampleAnchors`, so the constructor and the canvas resize handler use the same list.

Hover keeps working. While a sample holds capture, WPF keeps it as the mouse-over element, so `Canvas_OnMouseEnter` and `Canvas_OnMouseLeave` do not fire on other samples mid-drag. Once capture is released, leave fires normally and the saved opacity is restored. Nothing here touches the settings. Dragged positions remain view-only state, as the header comment says.

Tests should pin down several behaviours:
- A press, a move well outside the sample and a release over empty canvas leave the sample at the last clamped spot with z-index 0, and all drag fields null.
- Forcing capture loss mid-drag returns the sample to its press position.
- A sample clicked without moving is not clamped when the icon size grows.
- A sample dragged to the right edge is pulled back inside after the icon-size slider rises or the canvas narrows.
- The five starting positions are untouched by the first layout.

@@ -8,6 +8,7 @@
  * hovered; that state lives in the drag and hover fields and is not written to the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +37,21 @@
         /// </summary>
         private readonly bool _isInitialized;
         /// <summary>
-        /// Point inside the dragged anchor where the left button went down. It stays null until the
-        /// first press and is not cleared on release; _draggedAnchor is what ends a drag.
+        /// Point inside the dragged anchor where the left button went down. It is cleared together
+        /// with _draggedAnchor whenever a drag ends or is cancelled.
         /// </summary>
         private Point? _dragStartOffset;
+        /// <summary>
+        /// Canvas offset the dragged anchor had when the left button went down. A drag that loses
+        /// the mouse capture before the button is released puts the anchor back here.
+        /// </summary>
+        private Point? _dragOriginPosition;
         private AnchorItemControl _draggedAnchor, _hoveredAnchor;
+        /// <summary>
+        /// Samples the user has dragged to a new spot. Only these are pulled back inside the canvas
+        /// when it or they change size, so the fixed starting layout is never altered.
+        /// </summary>
+        private readonly HashSet<AnchorItemControl> _movedAnchors = new();
         private bool _iconsLoaded;
         private System.Drawing.Icon _gameIcon, _folderIcon, _pictureIcon, _calculatorIcon;
         /// <summary>
@@ -110,6 +121,16 @@
             // constructor returns and the dispatcher has finished its pending higher-priority
             // work.
             this.Dispatcher.InvokeAsync(UpdateAnchorsPositions, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+
+            // Samples the user has moved are kept inside the canvas when the page is resized or a
+            // settings change makes a sample larger. A drag that loses the mouse capture without a
+            // button release is cancelled.
+            CanvasContainer.SizeChanged += CanvasContainerSizeChanged;
+            foreach (var anchor in SampleAnchors())
+            {
+                anchor.SizeChanged += SampleAnchorSizeChanged;
+                anchor.LostMouseCapture += SampleAnchorLostMouseCapture;
+            }
 
             _isInitialized = true;
 
@@ -483,20 +504,66 @@
 
             _draggedAnchor = anchor;
             _dragStartOffset = e.GetPosition(anchor);
+            _dragOriginPosition = GetAnchorPosition(anchor);
             // Raises the grabbed sample above the others, which keep the default z-index of 0,
             // until the button is released.
             Panel.SetZIndex(anchor, 1);
+            // Captures the mouse so move and release events keep coming from this sample even when
+            // the pointer outruns it or leaves the canvas.
+            anchor.CaptureMouse();
         }
         private void Canvas_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Cleared before the sender check, so releasing over anything ends the drag.
-            _draggedAnchor = null;
+            // The drag state is cleared before the sender check, so releasing over anything ends the
+            // drag. Clearing it before the capture is released also tells the LostMouseCapture
+            // handler that this drag finished normally and must not be undone.
+            AnchorItemControl draggedAnchor = _draggedAnchor;
+            Point? origin = _dragOriginPosition;
+            EndDrag();
+
+            if (draggedAnchor != null)
+            {
+                // Only a sample that really left the spot it was picked up from counts as moved.
+                if (origin != null && GetAnchorPosition(draggedAnchor) != origin.Value)
+                    _movedAnchors.Add(draggedAnchor);
+
+                Panel.SetZIndex(draggedAnchor, 0);
+                if (draggedAnchor.IsMouseCaptured)
+                    draggedAnchor.ReleaseMouseCapture();
+            }
 
             AnchorItemControl anchor = sender as AnchorItemControl;
             if (anchor == null)
                 return;
 
             Panel.SetZIndex(anchor, 0);
+        }
+
+        private void SampleAnchorLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A drag that ended with a button release has already been cleared, so only a capture
+            // taken away mid-drag (for example by switching windows) gets past this check. That
+            // drag is cancelled and the sample goes back to where it was picked up.
+            AnchorItemControl anchor = sender as AnchorItemControl;
+            if (anchor == null || anchor != _draggedAnchor)
+                return;
+
+            Point? origin = _dragOriginPosition;
+            EndDrag();
+            Panel.SetZIndex(anchor, 0);
+
+            if (origin != null)
+            {
+                MoveAnchor(anchor, origin.Value.X, origin.Value.Y, true);
+                UpdateTextSide(anchor);
+            }
+        }
+
+        private void EndDrag()
+        {
+            _draggedAnchor = null;
+            _dragStartOffset = null;
+            _dragOriginPosition = null;
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -522,42 +589,95 @@
             MoveAnchor(anchor, x, y);
 
             // Puts the title on the side given by IsScaledFromLeft each time the sample moves.
+            UpdateTextSide(anchor);
+
+        }
+
+        /// <summary>
+        /// Places the anchor by replacing its RenderTransform, so x and y are absolute canvas
+        /// offsets, not deltas. Negative values are raised to 0. Unless ignoreBounds is set, x is
+        /// limited so the icon plus 20 units fits in the canvas width; on the 400-wide canvas with
+        /// a 30-wide icon, x = 380 becomes 350. y is limited by the anchor's full height.
+        /// </summary>
+        private void MoveAnchor(AnchorItemControl anchor, double x, double y, bool ignoreBounds = false)
+        {
+            if (x < 0)
+                x = 0;
+
+            if (y < 0)
+                y = 0;
+
+            if (!ignoreBounds)
+            {
+                if (x + anchor.IconContainer.ActualWidth + 20 > CanvasContainer.ActualWidth)
+                {
+                    x = CanvasContainer.ActualWidth - anchor.IconContainer.ActualWidth - 20;
+                }
+
+                if (y + anchor.ActualHeight > CanvasContainer.ActualHeight)
+                {
+                   y = CanvasContainer.ActualHeight - anchor.ActualHeight;
+                }
+            }
+            
+            anchor.RenderTransform = new TranslateTransform(x, y);
+
+        }
+
+        /// <summary>
+        /// Reads back the canvas offset MoveAnchor last gave the anchor. Any other transform, such
+        /// as the initial one, counts as the canvas origin.
+        /// </summary>
+        private static Point GetAnchorPosition(AnchorItemControl anchor)
+        {
+            if (anchor.RenderTransform is TranslateTransform translate)
+                return new Point(translate.X, translate.Y);
+
+            return new Point(0, 0);
+        }
+
+        private static void UpdateTextSide(AnchorItemControl anchor)
+        {
             if (anchor.IsScaledFromLeft())
                 anchor.MoveTextToRight();
             else
                 anchor.MoveTextToLeft();
-
-        }
-
-        /// <summary>
-        /// Places the anchor by replacing its RenderTransform, so x and y are absolute canvas
-        /// offsets, not deltas. Negative values are raised to 0. Unless ignoreBounds is set, x is
-        /// limited so the icon plus 20 units fits in the canvas width; on the 400-wide canvas with
-        /// a 30-wide icon, x = 380 becomes 350. y is limited by the anchor's full height.
-        /// </summary>
-        private void MoveAnchor(AnchorItemControl anchor, double x, double y, bool ignoreBounds = false)
-        {
-            if (x < 0)
-                x = 0;
-
-            if (y < 0)
-                y = 0;
-
-            if (!ignoreBounds)
-            {
-                if (x + anchor.IconContainer.ActualWidth + 20 > CanvasContainer.ActualWidth)
-                {
-                    x = CanvasContainer.ActualWidth - anchor.IconContainer.ActualWidth - 20;
-                }
-
-                if (y + anchor.ActualHeight > CanvasContainer.ActualHeight)
-                {
-                   y = CanvasContainer.ActualHeight - anchor.ActualHeight;
-                }
-            }
-            
-            anchor.RenderTransform = new TranslateTransform(x, y);
-
+        }
+
+        private AnchorItemControl[] SampleAnchors()
+        {
+            return new[] { GameAnchor, FolderAAnchor, FolderBAnchor, CalculatorAnchor, PictureAnchor };
+        }
+
+        /// <summary>
+        /// Applies the right and bottom limits of MoveAnchor again to a sample the user has moved.
+        /// Samples still at their starting spot and the one being dragged are left alone.
+        /// </summary>
+        private void KeepAnchorInsideCanvas(AnchorItemControl anchor)
+        {
+            if (!_movedAnchors.Contains(anchor) || anchor == _draggedAnchor)
+                return;
+
+            // Before the first layout pass the canvas has no size, and clamping would push every
+            // sample to the origin.
+            if (CanvasContainer.ActualWidth <= 0 || CanvasContainer.ActualHeight <= 0)
+                return;
+
+            Point position = GetAnchorPosition(anchor);
+            MoveAnchor(anchor, position.X, position.Y);
+            UpdateTextSide(anchor);
+        }
+
+        private void CanvasContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            foreach (var anchor in SampleAnchors())
+                KeepAnchorInsideCanvas(anchor);
+        }
+
+        private void SampleAnchorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (sender is AnchorItemControl anchor)
+                KeepAnchorInsideCanvas(anchor);
         }
 
         /// <summary>
@@ -697,10 +817,12 @@
 
         /// <summary>
         /// Sets fixed starting spots for the five samples. ignoreBounds skips the right and bottom
-        /// limits, so these coordinates are used as given apart from the clamp at zero.
+        /// limits, so these coordinates are used as given apart from the clamp at zero. No sample
+        /// counts as moved afterwards, so none of them is pulled back inside the canvas.
         /// </summary>
         private void UpdateAnchorsPositions()
         {
+            _movedAnchors.Clear();
             MoveAnchor(GameAnchor, 60, 270, true);
             MoveAnchor(FolderAAnchor, 105, 130, true);
             MoveAnchor(FolderBAnchor, 225, 245, true);
